The accessor that checks whether an alarm with a given ID and values is active only counts log entries whose state is exactly 'Triggered'. Code that wants to know whether such an alarm is still outstanding in a broader sense, for example triggered or already acknowledged but not yet reset, has no way to ask. Callers should be able to pass the set of alarm states that count as a match. Existing callers that pass only an ID and values must keep getting exactly today's answer.

Today the accessor builds one filter string for the alarm log table. It has three terms joined by "and": a fixed AlarmState = 'Triggered', the alarm ID with its single quotes doubled, and the alarm values inserted exactly as the caller supplied them. It then calls Select on the first table and returns true if any row comes back. The 'Triggered' literal is passed as a format argument, but nothing else can supply it. The comment after the filter says it outright: acknowledged or reset entries with the same ID and values give false. A caller who also wants to count an acknowledged, not-yet-reset alarm as present cannot ask for that.

I want the accepted states to become part of the accessor's input. That rests on the accessor's own job: it selects alarm log rows by state, ID and values, and the state is the one term that is fixed. I keep the existing two-argument constructor and chain it to a new three-argument one that takes a string array of states, passing a single-element array holding "Triggered". The one existing caller, in AlarmLogger, builds the accessor with an alarm ID and parameters. It therefore still compiles, and it gets a filter that matches the same rows as today.

I considered running one Select per state and OR-ing the results. A single IN list in the filter expression is simpler, and DataTable filter syntax supports it directly. It also keeps the one-query shape that AccessCache has now. I also considered letting the caller pass a ready-made state clause, the way the values are passed. I reject that: the states are plain names, so the accessor should quote them itself. Each state gets its single quotes doubled, in the same way the ID does. Each is then wrapped in single quotes and joined with ", " inside AlarmState IN (...).

The edge cases are in the new constructor. An empty array would produce "AlarmState IN ()", which is not a valid expression. A null array would fail at once in the constructor, when Clone is called on it, and a null element would fail later, inside AccessCache, when Replace is called on it. I reject all three up front with an ArgumentException naming alarmStates, so the failure points at the caller rather than at the cache broker. The array is cloned before it is stored, so a caller that changes its array afterwards does not change what the accessor matches. The class is marked Serializable. A string array field serializes without trouble, and these accessors are probably handed to the data cache as short-lived objects rather than persisted, though that is worth confirming.

Two examples. With alarm ID A1 and values '5', the present code builds "AlarmState = 'Triggered' and AlarmId = 'A1' and AlarmValues = '5'". The two-argument constructor after the change builds "AlarmState IN ('Triggered') and AlarmId = 'A1' and AlarmValues = '5'", which selects the same rows. With the three-argument constructor, passing states Triggered and Acknowledged, the filter becomes "AlarmState IN ('Triggered', 'Acknowledged') and AlarmId = 'A1' and AlarmValues = '5'". That row set now includes an acknowledged entry. The actual state names are whatever the log writes; the comment refers to acknowledged and reset entries, so names along those lines probably exist.

Some comments need to follow the change. The AccessCache summary and its return description speak of a triggered alarm; they should speak of an alarm in one of the requested states. The comment after the filter should say that rows in the requested states match, and that the two-argument form means 'Triggered' alone. The line about the ID having its quotes doubled later stays true, and the values are still inserted untouched, so their field comment stands. I leave the cast to the typed row array and the null-or-empty check as they are.

Tests should pin down a few things. The two-argument form returns true for a triggered row and false for an acknowledged row with the same ID and values, just as today. The three-argument form with two states returns true for either kind of row. A state containing a single quote is matched literally. An empty array, a null array and an array with a null element each throw ArgumentException from the constructor.

Nothing else in the class needs to move. The required dataset name, the ID escaping and the boolean result are untouched. The only thing a caller can newly observe is the extra constructor and its argument checks.

@@ -12,6 +12,11 @@
 	public class CheckIfAlarmWithParametersIsTriggeredCacheAccessor : BaseCacheAccessor
 	{
 		private string _AlarmId;
+		/// <summary>
+		/// The alarm states a row may be in to count as a match. Each has its single quotes
+		/// doubled when the filter is built.
+		/// </summary>
+		private string[] _AlarmStates;
         /// <summary>
         /// This is inserted into the filter exactly as given, without quotes or escaping. The
         /// caller must pass a complete expression operand, including any quotes it needs.
@@ -23,8 +28,32 @@
 		/// </summary>
 		/// <param name="alarmId">The alarm ID used for selecting rows.</param>
 		/// <param name="parameters">The alarm values used for selecting rows.</param>
+		/// <remarks>Only alarms in the 'Triggered' state count as a match.</remarks>
 		public CheckIfAlarmWithParametersIsTriggeredCacheAccessor(string alarmId, string parameters)
+			: this(alarmId, parameters, new string[] { "Triggered" })
 		{
+		}
+
+		/// <summary>
+		/// Create an instance of this class that matches alarms in any of the given states.
+		/// </summary>
+		/// <param name="alarmId">The alarm ID used for selecting rows.</param>
+		/// <param name="parameters">The alarm values used for selecting rows.</param>
+		/// <param name="alarmStates">The alarm states that count as a match. At least one must be given.</param>
+		public CheckIfAlarmWithParametersIsTriggeredCacheAccessor(string alarmId, string parameters, string[] alarmStates)
+		{
+			if (alarmStates == null || alarmStates.Length == 0)
+			{
+				throw new ArgumentException("At least one alarm state must be given.", "alarmStates");
+			}
+			foreach (string state in alarmStates)
+			{
+				if (state == null)
+				{
+					throw new ArgumentException("Alarm states must not be null.", "alarmStates");
+				}
+			}
+			_AlarmStates = (string[])alarmStates.Clone();
 			// Set the required Dataset Name. This is the name used by the Data Broker for identifying the holder of the data
 			// that this class needs to access.
 			_RequiredDataSetName = "Torrimex.Obdatra.Data.GlobalData.AlarmLog";
@@ -35,21 +64,29 @@
 		}
 
 		/// <summary>
-		/// Check whether a triggered alarm with the specified ID and values exists.
+		/// Check whether an alarm with the specified ID and values exists in one of the requested states.
 		/// </summary>
 		/// <param name="dataSet">The Alarm Log dataset</param>
-		/// <returns>True if such an alarm is triggered, otherwise false.</returns>
+		/// <returns>True if such an alarm is in one of the requested states, otherwise false.</returns>
 		public override object AccessCache(DataSet dataSet)
 		{
 			// Get the Alarm Log.
 			AlarmLog aLog = dataSet as AlarmLog;
 
-			// return alarms that match state.
-            string selectCmd = string.Format("AlarmState = '{0}' and AlarmId = '{1}' and AlarmValues = {2}", 
-                                                                                        "Triggered", 
+			// Quote each requested state for the IN list.
+			string[] quotedStates = new string[_AlarmStates.Length];
+			for (int i = 0; i < _AlarmStates.Length; i++)
+			{
+				quotedStates[i] = "'" + _AlarmStates[i].Replace("'", "''") + "'";
+			}
+
+			// return alarms that are in one of the requested states.
+            string selectCmd = string.Format("AlarmState IN ({0}) and AlarmId = '{1}' and AlarmValues = {2}", 
+                                                                                        string.Join(", ", quotedStates), 
                                                                                         _AlarmId == null ? null : _AlarmId.Replace("'", "''"),
                                                                                         _AlarmValues); 
-			// Only rows that are still 'Triggered' can match. Acknowledged or reset entries with
+			// Only rows in one of the requested states can match. With the two-argument
+			// constructor that is 'Triggered' alone, so acknowledged or reset entries with
 			// the same ID and values give false.
 			AlarmLog.AlarmEventLogRow[] rows = ((aLog.Tables[0].Select(selectCmd)) as AlarmLog.AlarmEventLogRow[]);
             // A null result from the cast is treated the same as no matching rows. In both cases
